The scripted encounter decides whether a fight happens, and which enemy stands where, by counting. An excluded index that is listed twice, or that belongs to no unit, can start a fight with nobody in it or cancel a real one. A unit missing from the row puts later enemies on the wrong cells. A non-enemy left active breaks combat setup.

Make combat start exactly when at least one existing, non-excluded enemy is present. Put each enemy on the cell of its own placeholder. Treat non-enemy units as bystanders that never fight. Existing calls must keep working.

The event keeps its units in NPCs and the ones that stay out of the fight in NPCIndexesNotInCombat, a list of positions in creation order. Two decisions rest on these lists: whether closing the dialogue starts combat, and which real enemy replaces which placeholder. Both are made by counting, and the counts are only right while every unit is present and every excluded index is listed once and belongs to a unit.

The first decision is the test NPCs.Count != NPCIndexesNotInCombat.Count in DialogueClosed. It asks whether two lists have the same length, while the comment above it promises that combat starts if at least one NPC is in combat. Those are the same question only when the excluded list is a clean subset of the valid positions, and nothing guarantees that.

SetNpcInCombat avoids listing an index twice, but AddNPC bypasses it and adds NPCs.Count directly. So if a script excludes position 1 before the second unit exists, then adds two units with isActiveInCombat false, the list ends up as 1, 0, 1. The comparison is 2 against 3, they differ, and _startCombat runs with an encounter to which no enemy is added. With the new lines AddNPC goes through SetNpcInCombat, the list is 1, 0, and neither unit counts as fighting, so the placeholders are removed and the non-combat branch is taken as it should be.

The reverse also happens. Take one enemy at position 0 and a call to SetNpcInCombat with index 4 and false, which the method accepts without complaint. Now the lengths are 1 and 1, the comparison says they are equal, and the enemy disappears without a fight. Under the new test position 0 holds an existing enemy and is not in the excluded list, so combat starts. The stray 4 does no harm, because no unit has that position.

I could reject out-of-range indexes in SetNpcInCombat, but that would break a script that excludes a unit before adding it, which works today when the unit is then added as active. NpcEventManager passes its index and flag straight to SetNpcInCombat on the current event, so I want that method to stay tolerant. It is better to ask the right question of the list than to narrow what may be put into it.

So I want one definition of a fighter: the object still exists, its position is not excluded, and it carries a BaseEnemyStageObject. IsNpcFighting holds that rule, and a small loop over it answers whether anyone fights. DialogueClosed and _startCombat then use the same rule, so the choice to start combat and the contents of the encounter are judged alike.

The third part of the rule matters because _startCombat currently calls GetComponent<BaseEnemyStageObject>() on every non-excluded unit and reads CharacterClass from the result. A plain character added as active has no such component, so that line throws and the setup coroutine stops there. Treating such a unit as a bystander fits the encounter, which only takes an EnemyId and a variant. A scene whose only active unit is a character now closes like a scene without combat, and in a mixed scene the character is destroyed along with the excluded units. I say so in the comment on AddNPC, since a script author would notice it.

The second decision is the pairing in DelayUntilCombatStart. It walks NPCs, skips null entries and advances currentNpc for each one it finds, hoping that the count matches the enemy order in the encounter. There are two ways for it to slip. The first is timing: _startCombat calls Destroy on excluded units, but Unity only removes them at the end of the frame, and until then they do not compare as null. If combat is already running when the coroutine begins, the loop can probably be reached in that same frame.

Take a talker at position 0 who is excluded, followed by enemies A and B. The encounter holds A as enemy 0 and B as enemy 1. If the talker has not gone yet, the present loop gives enemy 0 the talker's cell and enemy 1 the cell of A, and then finds no enemy 2. With an explicit pairing the talker has no pair at all, A goes to the cell of A and B to the cell of B, whatever frame the loop runs in.

The second slip concerns the enemies that SetBattle may append. Each one gets a placeholder through AddNPC, whose result is ignored today, and which can probably come back as null when the unit cannot be created. Suppose there are 2 enemies before and 4 after, and the placeholder for enemy 2 fails. The placeholder made for enemy 3 is then the third one in NPCs, so the loop uses it for enemy 2 and enemy 3 gets none. When the pair is recorded at creation with its own index, enemy 3 lands on its own cell. Enemy 2 has no placeholder to move to and is left wherever combat setup puts it, which is the honest result.

That is why I record the pairs and do not repair the counting. A CombatSlot holds the placeholder and the enemy's position in EnemyIds. In the first loop that position is the number of slots made so far, because one slot is made for each AddEnemyId call; for appended enemies it is the loop's own i. This relies on AddEnemyId appending a single entry, which the present pairing already assumes. I clear the slots before filling them so that a second setup cannot inherit old pairs.

I considered replacing NPCs and the excluded list altogether with one list of records. Both are protected, though, so a derived event may read or fill them, and the names and types have to stay. The slots only need to live from _startCombat to DelayUntilCombatStart, so a private list beside the existing ones is enough. The positions and cells are still read from the placeholder at the moment of the swap, as they are now, in case it has moved while the coroutine was waiting.

The rest of the swap should behave as before. A missing enemy still ends the loop, and since slots are in ascending enemy order that still means the encounter has run out. A placeholder that has vanished is passed over, but no longer shifts the ones after it. The choice between copying only the position and assigning the cell still hangs on SpecifiedLocations. Several comments describe the old counting, including the one in SetNpcInCombat that mentions the length comparison, and they have to change with the code.

Tests should pin down the decision and the pairing separately. For the decision: a unit excluded both before and during AddNPC, an excluded index past the end beside one real enemy, an event with only an active character, and an event with no units, which must still avoid combat. One enabling call after a double exclusion should also be enough to bring an enemy back. For the pairing: a bystander in front of two enemies with the swap reached in the same frame, and a failed placeholder between two appended enemies, each checked against the cell every enemy ends on.

@@ -2,11 +2,12 @@
  * Stages a scripted encounter on the current dungeon tile. AddNPC spawns placeholder units, snaps
  * each onto a combat-grid cell near a spawn point and records it in NPCs, and StartEncounter waits
  * for the dialogue panel to close. DialogueClosed then either starts combat or removes the
- * placeholders and returns to tile view. _startCombat builds a BattleEncounter from the NPCs still
- * in combat and creates a CombatEncounter. DelayUntilCombatStart waits for combat or deployment,
- * moves the real enemies onto the placeholders' cells and destroys the placeholders. NPCs, the
- * excluded-index list and SpecifiedLocations are shared across these steps and must stay in step
- * with each other.
+ * placeholders and returns to tile view. _startCombat builds a BattleEncounter from the NPCs that
+ * fight, records in mCombatSlots which encounter enemy replaces which placeholder, and creates a
+ * CombatEncounter. DelayUntilCombatStart waits for combat or deployment, moves each real enemy onto
+ * the cell of the placeholder paired with it and destroys the placeholders. IsNpcFighting is the
+ * one place that decides who fights. NPCs, the excluded-index list, mCombatSlots and
+ * SpecifiedLocations are shared across these steps.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -32,9 +33,35 @@
 
 	/// <summary>
 	/// Indexes into NPCs; _startCombat destroys these objects instead of adding them to the
-	/// encounter.
+	/// encounter. It may hold an index that no unit has yet, so its length does not tell how many
+	/// units fight; IsNpcFighting does.
 	/// </summary>
 	protected List<int> NPCIndexesNotInCombat = new List<int>();
+
+	/// <summary>
+	/// Pairs a placeholder with the encounter enemy that takes its place when combat starts.
+	/// </summary>
+	private class CombatSlot
+	{
+		public readonly BaseUnitStageObject Placeholder;
+
+		/// <summary>
+		/// Position of the enemy in the encounter's EnemyIds.
+		/// </summary>
+		public readonly int EnemyIndex;
+
+		public CombatSlot(BaseUnitStageObject placeholder, int enemyIndex)
+		{
+			Placeholder = placeholder;
+			EnemyIndex = enemyIndex;
+		}
+	} // class CombatSlot
+
+	/// <summary>
+	/// One slot per fighting placeholder, in ascending enemy order; filled by _startCombat and read
+	/// by DelayUntilCombatStart.
+	/// </summary>
+	private List<CombatSlot> mCombatSlots = new List<CombatSlot>();
 
 	/// <summary>
 	/// Script to start after the fight finishes.
@@ -71,12 +98,12 @@
 	/// <summary>
 	/// Used to make the enemy not active in combat.  Must be called before starting combat.
 	/// </summary>
-	/// <param name="index"></param>
-	/// <param name="isEnabled"></param>
+	/// <param name="index">Position in creation order; the unit need not have been added yet.</param>
+	/// <param name="isEnabled">False keeps the unit out; true lets it fight if it is an enemy.</param>
 	public void SetNpcInCombat(int index, bool isEnabled)
 	{
-		// Enabling removes the index and disabling adds it only if absent, so no index is listed
-		// twice; DialogueClosed compares this list's count against NPCs.Count.
+		// Enabling removes the index and disabling adds it only if absent. AddNPC goes through here
+		// as well, so no index is listed twice and a single enabling call is enough to undo it.
 		if (isEnabled)
 		{
 			if (NPCIndexesNotInCombat.Contains(index))
@@ -92,6 +119,7 @@
 
 	/// <summary>
 	/// Creates a unit and adds it to the event on the dungeon floor.  If isActiveInCombat is false it is kept out of the combat.
+	/// Only enemies can fight; any other unit is a bystander whatever isActiveInCombat says.
 	/// Be sure to call WaitOnAnimToFinish before continuing to use EventUnits after this.
 	/// </summary>
 	public BaseUnitStageObject AddNPC(string npc, bool isActiveInCombat, int posAroundHexNum, int posRemovedFromCenterNum)
@@ -106,7 +134,8 @@
 			{
 				// NPCs.Count is read before the Add below, so it is the index this object is about
 				// to receive.
-				NPCIndexesNotInCombat.Add(NPCs.Count);
+				// The index may already be excluded by an earlier SetNpcInCombat call.
+				SetNpcInCombat(NPCs.Count, false);
 			}
 			NPCs.Add(go);
 			ScriptedDialogueSceneManager.Instance.NpcCharactersForCurrentEvent.Add(go);
@@ -288,21 +317,22 @@
 		// same side.
 		bool StartCombatLeft = CombatEngineTIO.Instance.StartCombatOnLeft;
 		BattleEncounter encounter = new BattleEncounter();
+		mCombatSlots.Clear();
 		for (int i = 0; i < NPCs.Count; i++)
 		{
-			if (NPCs[i] != null)
-			{
-				if (!NPCIndexesNotInCombat.Contains(i))
-				{
-					// Each in-combat NPC must carry a BaseEnemyStageObject, whose EnemyId and
-					// Variant are added to the encounter in NPC order.
-					BaseEnemy baseEnemy = NPCs[i].GetComponent<BaseEnemyStageObject>().CharacterClass as BaseEnemy;
-					encounter.AddEnemyId(NPCs[i].GetComponent<BaseEnemyStageObject>().EnemyId, baseEnemy.Variant);
-				}
-				else
-				{
-					Destroy(NPCs[i]);
-				}
+			if (IsNpcFighting(i))
+			{
+				// EnemyId and Variant are added to the encounter in NPC order. One slot is made per
+				// added enemy, so the number of slots so far is the index this enemy receives.
+				BaseEnemyStageObject placeholder = NPCs[i].GetComponent<BaseEnemyStageObject>();
+				BaseEnemy baseEnemy = placeholder.CharacterClass as BaseEnemy;
+				mCombatSlots.Add(new CombatSlot(placeholder, mCombatSlots.Count));
+				encounter.AddEnemyId(placeholder.EnemyId, baseEnemy.Variant);
+			}
+			else if (NPCs[i] != null)
+			{
+				// Excluded units and units that are not enemies leave before the fight.
+				Destroy(NPCs[i]);
 			}
 		}
 		TioDungeons.Instance.CurrentTile.mTileObject.battleEncounter.Add(encounter);
@@ -323,7 +353,13 @@
 		battle.SetBattle(ref encounter, false);
 		for (int i = enemiesBefore; i < encounter.EnemyIds.Count; i++)
 		{
-			AddNPC(encounter.EnemyIds[i].ToString(), true, 0, 1);
+			// The slot keeps the enemy's own index, so an extra enemy whose placeholder could not
+			// be created does not shift the ones after it.
+			BaseUnitStageObject extraPlaceholder = AddNPC(encounter.EnemyIds[i].ToString(), true, 0, 1);
+			if (extraPlaceholder != null)
+			{
+				mCombatSlots.Add(new CombatSlot(extraPlaceholder, i));
+			}
 		}
 		// Placeholders release their cells so that the real combat units can occupy them.
 		for (int i = 0; i < NPCs.Count; i++)
@@ -351,6 +387,32 @@
 
 		StartCoroutine(DelayUntilCombatStart(battle));
 	} // _startCombat
+
+	/// <summary>
+	/// True if the unit at this position in NPCs takes part in the fight: it still exists, it is
+	/// not excluded, and it is an enemy.
+	/// </summary>
+	private bool IsNpcFighting(int index)
+	{
+		return NPCs[index] != null &&
+			!NPCIndexesNotInCombat.Contains(index) &&
+			NPCs[index].GetComponent<BaseEnemyStageObject>() != null;
+	} // IsNpcFighting
+
+	/// <summary>
+	/// True if at least one unit of this event fights.
+	/// </summary>
+	private bool IsAnyNpcFighting()
+	{
+		for (int i = 0; i < NPCs.Count; i++)
+		{
+			if (IsNpcFighting(i))
+			{
+				return true;
+			}
+		}
+		return false;
+	} // IsAnyNpcFighting
 
 	public static bool IsEventSettingUpCombat = false;
 
@@ -367,7 +429,7 @@
 				// Combat starts if at least one NPC is in combat; otherwise the placeholders are
 				// destroyed and, unless dungeon visuals are animating, the grid is hidden and tile
 				// view is restored.
-				if (NPCs.Count != NPCIndexesNotInCombat.Count)
+				if (IsAnyNpcFighting())
 				{
 					StartCoroutine(_startCombat());
 				}
@@ -419,17 +481,17 @@
 		{
 			yield return null;
 		}
-		// currentNpc advances only for non-null NPCs, pairing them in order with encounter enemy
-		// indexes, which _startCombat filled in the same NPC order; the loop stops if the
-		// encounter runs out of enemies.
-		int currentNpc = 0;
-		for (int i = 0; i < NPCs.Count; i++)
-		{
-			if (NPCs[i] != null)
-			{
-				Transform t = NPCs[i].GetComponent<BaseUnitStageObject>().transform;
-				encounter.SetEnemyPosition(currentNpc, t.transform.position);
-				BaseClass movedEnemy = encounter.GetEnemyByIndex(currentNpc);
+		// Each slot names the enemy that replaces its placeholder. Excluded units have no slot, so
+		// they cannot shift the pairing even if their Destroy has not taken effect yet, and a
+		// placeholder that is gone is passed over. Slots are in ascending enemy order; the loop
+		// stops if the encounter runs out of enemies.
+		for (int i = 0; i < mCombatSlots.Count; i++)
+		{
+			CombatSlot slot = mCombatSlots[i];
+			if (slot.Placeholder != null)
+			{
+				encounter.SetEnemyPosition(slot.EnemyIndex, slot.Placeholder.transform.position);
+				BaseClass movedEnemy = encounter.GetEnemyByIndex(slot.EnemyIndex);
 				if (movedEnemy == null)
 				{
 					break;
@@ -441,11 +503,11 @@
 				// fires.
 				if (!SpecifiedLocations)
 				{
-					movedEnemy.StageObject.transform.position = NPCs[i].GetComponent<BaseUnitStageObject>().Cell.transform.position;
+					movedEnemy.StageObject.transform.position = slot.Placeholder.Cell.transform.position;
 				}
 				else
 				{
-					movedEnemy.StageObject.Cell = NPCs[i].GetComponent<BaseUnitStageObject>().Cell;
+					movedEnemy.StageObject.Cell = slot.Placeholder.Cell;
 					movedEnemy.StageObject.transform.position = movedEnemy.StageObject.Cell.transform.position;
 					movedEnemy.StageObject.Cell.SetOccupiedObject(movedEnemy.StageObject);
 					EventManager.Instance.TriggerOnEnterCombatCellEvent(movedEnemy.StageObject.Cell, movedEnemy);
@@ -459,7 +521,6 @@
 					movedEnemy.StageObject.SetFacing(!CombatEngineTIO.Instance.StartCombatOnLeft);
 				}
 				movedEnemy.StageObject.Initialize();
-				currentNpc++;
 			}
 		}
 		for (int i = 0; i < NPCs.Count; i++)
